SSL overrides for a PostgreSQL connection recognise only some spellings of each key. "sslcertificate" sets the client certificate, but "SSL Certificate", which is Npgsql's own keyword, does nothing. The same goes for "SSL Key", "Root Certificate" and libpq's "sslrootcert". An unrecognised key gives no error, so the setting is silently lost.

Please accept the libpq and Npgsql names for the five SSL settings. Spaces, underscores and hyphens in a key should make no difference, wherever they stand. Every key accepted today must keep working, values must be handled as they are now, and unrelated keys must still be ignored.

Override lowercases the key with ToLowerInvariant and compares it with a fixed list of case labels. Case is therefore ignored, but spacing is not: a spaced spelling works only if somebody has written it out as its own label. A key without a matching label falls out of the switch with no change and no error, so a missing spelling looks exactly like a setting that was never given.

The list is uneven. The mode has both "sslmode" and "ssl mode", and the password has "sslpassword" and "ssl password". The client certificate has "sslcert", "sslcertificate" and "sslcertificatefile", but its only spaced form is "ssl certificate file". The key file has the same gap, because "sslkey" is there and "ssl key" is not. Those two missing forms are the keywords Npgsql uses. For the CA certificate, neither libpq's "sslrootcert" nor Npgsql's "Root Certificate" has a label at all.

Take a fresh PostgresSsl and the call Override("SSL Certificate", "/certs/client.crt"). Today the key becomes "ssl certificate", no label matches, and CertificateFile stays null. With the separators removed, the key becomes "sslcertificate", which is already a label, so CertificateFile becomes "/certs/client.crt". For Override("sslrootcert", "/certs/root.crt"), removing separators changes nothing, since the key has none. That one needs a new label next to "sslca", after which CaCertificateFile receives the path.

I could simply add the missing spaced labels. That would fix the two Npgsql names, but it keeps the pattern that caused the gap: every name needs one label per way of spacing it, and underscore or hyphen forms would multiply the list again. Reducing the key to one form before the switch means each name is listed once. The spaced labels then become unreachable, so they should go, because leaving them would suggest that they still matter. "sslrootcert" and "rootcertificate" are the only new names required.

For the reduction I split the key on space, underscore and hyphen, concatenate the parts and lowercase the result with the invariant culture as before. Every key accepted today still reaches the same case: "ssl ca certificate file" becomes "sslcacertificatefile", and "ssl key password" becomes "sslkeypassword", both of which remain as labels. A null key still fails with a NullReferenceException, now on Split instead of on ToLowerInvariant. I keep that, since rejecting null keys differently is not part of this work.

The matching does become looser in ways a caller can notice. "ssl_mode" and "ssl-key" start to work, and so does a key with a leading or trailing space, because separators are dropped wherever they stand. I see no harm in this, as no two settings reduce to the same name. Only the key is treated this way. The value must not be touched, because paths and passwords can legitimately contain spaces, underscores and hyphens, and the mode text still goes to ToEnum with Prefer as its second argument.

PostgresConnInfo calls Ssl.Override( key, value ) as a plain statement, so the signature stays void with two string parameters. It also assigns Ssl.CertificateFile and Ssl.KeyFile directly from other connection info. If such an assignment runs before the overrides, a key like "SSL Key" will now replace the assigned value, which is what "sslkey" already does. It is worth checking that PostgresConnInfo does not give "Root Certificate" a meaning of its own, though that is unlikely. The comments that describe the matching as only case-insensitive also have to change, as they would otherwise be false.

A test should run each libpq and Npgsql name through Override and assert that the intended property changes while the other four keep their values. It should also cover every spelling that has a label today, including the spaced ones whose labels disappear, plus one underscore form and one hyphen form. A further case should pass a value such as "/my certs/client-key_1.pem" and expect it back unchanged. Finally, an unrelated key such as "Host" should leave all five properties as they were.

@@ -2,8 +2,8 @@
  * Holds the SSL settings of a PostgreSQL connection: a mode, paths to a CA certificate, a client
  * certificate and its key, and the key's password. Each property simply reads and writes its
  * private field, and each is serialized under an Ssl-prefixed JSON name. Override lets a loose
- * key/value pair set one of these properties after construction, matching the key
- * case-insensitively against several accepted spellings.
+ * key/value pair set one of these properties after construction. It accepts the libpq and Npgsql
+ * names of each setting, among others, and ignores case and separators in the key.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -20,6 +20,10 @@
     private string? certificateFile;
     private string? keyFile;
     private string? keyPassword;
+
+    // Characters that carry no meaning in an Override key: "SSL Key", "ssl_key" and "sslkey" are
+    // the same name.
+    private static readonly char[] keySeparators = { ' ', '_', '-' };
 
     public PostgresSsl()
     {
@@ -69,42 +73,48 @@
         set => keyPassword = value;
     }
 
+    /// <summary>
+    /// Sets one property from a loose key/value pair. Among the accepted keys are the libpq names
+    /// (sslmode, sslrootcert, sslcert, sslkey, sslpassword) and the Npgsql names (SSL Mode,
+    /// Root Certificate, SSL Certificate, SSL Key, SSL Password).
+    /// </summary>
     public void Override(string key, string value)
     {
-        // Lowercasing with the invariant culture makes the match case-insensitive, so SSLMode,
-        // SslMode and sslmode all reach the first case, and the key must not be null. Unlisted
-        // keys fall through with no change and no error. Values are stored exactly as given, with
-        // no trimming or path check.
-        switch (key.ToLowerInvariant())
+        // The labels below are in the form NormalizeKey returns, lowercase and without separators,
+        // so SSLMode, ssl_mode and "SSL Mode" all reach the first case. The key must not be null.
+        // Unlisted keys fall through with no change and no error. Only the key is normalized:
+        // paths and passwords are stored exactly as given, with no trimming or path check.
+        switch (NormalizeKey(key))
         {
             case "sslmode":
-            case "ssl mode":
                 // The text is converted by ToEnum, with Prefer passed as the second argument.
                 Mode = value.ToEnum(PostgresSslMode.Prefer);
                 break;
             case "sslca":
-            case "ssl ca":
             case "sslcacertificatefile":
-            case "ssl ca certificate file":
+            case "sslrootcert":
+            case "rootcertificate":
                 CaCertificateFile = value;
                 break;
             case "sslcert":
             case "sslcertificate":
             case "sslcertificatefile":
-            case "ssl certificate file":
                 CertificateFile = value;
                 break;
             case "sslkey":
             case "sslkeyfile":
-            case "ssl key file":
                 KeyFile = value;
                 break;
             case "sslpassword":
             case "sslkeypassword":
-            case "ssl password":
-            case "ssl key password":
                 KeyPassword = value;
                 break;
         }
     }
+
+    // Removes every separator from the key and lowercases the rest with the invariant culture.
+    private static string NormalizeKey(string key)
+    {
+        return string.Concat(key.Split(keySeparators)).ToLowerInvariant();
+    }
 }
